The phone number parser returns each number exactly as it appears in the mail body, with spaces, dashes, slashes, parentheses and a leading "00" intact. A string like "+49 (0) 30 / 123 456-7" cannot be handed straight to a dialer. A "(0)" trunk prefix after the country code would even produce a wrong number if the caller just stripped the non-digits. Callers should be able to ask the parser for numbers in a dialable form. Callers that use it today must keep getting exactly the text they get now.

Today `GetPhoneNumbers` splits the text into lines and runs `GetPhoneNumbersInternal` on each one. That method picks the earliest regex hit that passes the `Lookahead` check and trims it. If `NumberAtLineStart` or `NumberAfterSeparator` and `Min6Num` also accept the trimmed value, it yields it. It then recurses into the rest of the line through `GetPhoneNumbers(rest)`. The yielded string is the raw match. `GermanNumber` accepts `\([0-9]{1,}\)` groups, `/`, `-` and whitespace, so the results carry all of that formatting. The code that places calls has to clean the numbers up itself, and the obvious cleanup of stripping everything that is not a digit is wrong for international numbers. "+49 (0) 30 …" becomes "49030…", and that number does not exist.

I want cleanup to be the parser's job, since the parser already knows what shape a number has. The test suite compares the joined output to exact strings, and the view model stores the raw results. So the current `GetPhoneNumbers(string)` must keep returning the untouched matches. I add an overload `GetPhoneNumbers(string text, bool normalize)` that holds the body, and the one-argument version delegates with `false`. A bool is enough because there is only one normalized form I want to offer. An options enum would be overkill for one switch.

The flag has to reach every level of the recursion. `GetPhoneNumbersInternal` gains a `normalize` parameter. The `SelectMany` call changes from the method group to a lambda so it can pass the flag. The recursive call on `rest` becomes `GetPhoneNumbers(rest, normalize)`. Otherwise a second number on the same line would come back raw. The validation checks before the yield still run on the trimmed raw match. Only the yielded value changes, so exactly the same numbers are found, in the same order, in both modes.

The normalization itself lives in a private `Normalize` helper with two new regexes next to the existing ones. It runs in three steps. First, if the number starts with "+" or "00", any lone "(0)" (spaces inside allowed) is removed as the trunk prefix. Second, every character that is not a digit is dropped, except a "+" in the first position. The pattern `(?!^\+)[^\d]` expresses that directly. Third, a leading "00" becomes "+". The order matters. The trunk prefix has to go before the parentheses are stripped, or it can no longer be told apart from the area code.

Take "+49 (0) 30 / 123 456-7". Today it comes back as found, and with `normalize` set to true it becomes "+49301234567". "0049 30 12345" is "+493012345" when normalized. A local number like "030 123 456" has no country code, so its leading zero stays and it becomes "030123456". A local number written as "(030) 123456" does not start with "+" or "00". Its parentheses are just stripped to give "030123456", and the zero is kept, as it must be for domestic dialling.

Some edge cases. Only a lone zero in parentheses counts as a trunk prefix. "+49 (030) 123" keeps its zero and becomes "+49030123". Guessing there would risk mangling numbers from other countries, so I leave that form as is. A "+" that appears later in the match, which `NumberAfterSeparator` tolerates, is dropped. The result can never be empty, because `Min6Num` already guaranteed at least six digits. A null or empty text still gives nothing, because the null handling moves into the new overload unchanged.

The doc comment of the one-argument method stays valid. The new overload gets its own comment that explains what the flag does. The comment about rescanning the rest of the line is still true, because the flag only changes the yielded value.

A test should pin down that the one-argument call and `normalize: false` give identical output for the existing bodies. It should also cover the normalized forms shown above, including "+49 (0) 30 …", "0049 …" and a line with two numbers, so that the flag is known to reach the recursive part.

@@ -34,6 +34,13 @@
         private static readonly Regex[] PhoneNumberRegexes = new[] { GermanNumber, GenericNumber, LocalGermanNumber };
 
         /// <summary>
+        /// Used for normalizing: a "(0)" trunk prefix, and every character that is neither a digit
+        /// nor a '+' at the very start.
+        /// </summary>
+        private static readonly Regex TrunkPrefix = new Regex(@"\(\s*0\s*\)");
+        private static readonly Regex NonDialable = new Regex(@"(?!^\+)[^\d]");
+
+        /// <summary>
         /// Parses a list of strings splitted by \r or \n
         /// for potential phone numbers.
         /// </summary>
@@ -41,14 +48,28 @@
         /// <returns>IEnumerable of all found phone numbers</returns>
         public static IEnumerable<string> GetPhoneNumbers(string text)
         {
+            return GetPhoneNumbers(text, false);
+        }
+
+        /// <summary>
+        /// Parses a list of strings splitted by \r or \n
+        /// for potential phone numbers and optionally brings them into a dialable form.
+        /// </summary>
+        /// <param name="text">List of lines from which to parse phone numbers</param>
+        /// <param name="normalize">If true, each number is reduced to digits with an optional
+        /// leading '+': separators are dropped, a leading "00" becomes "+" and a "(0)" after the
+        /// country code is removed. If false, numbers are returned as found.</param>
+        /// <returns>IEnumerable of all found phone numbers</returns>
+        public static IEnumerable<string> GetPhoneNumbers(string text, bool normalize)
+        {
             // A null input gives no numbers, and empty lines are dropped by the split.
             text = text ?? "";
             var lines = text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 
-            return lines.SelectMany(GetPhoneNumbersInternal);
+            return lines.SelectMany(line => GetPhoneNumbersInternal(line, normalize));
         }
 
-        private static IEnumerable<string> GetPhoneNumbersInternal(string line)
+        private static IEnumerable<string> GetPhoneNumbersInternal(string line, bool normalize)
         {
             /*
               Check for minimum length
@@ -76,7 +97,7 @@
                         {
                             if (Min6Num.IsMatch(number))
                             {
-                                yield return number;
+                                yield return normalize ? Normalize(number) : number;
                             }
                         }
 
@@ -84,7 +105,7 @@
                         // match itself was rejected, so several numbers per line are found.
                         int pos = match.Index + match.Length;
                         string rest = line.Substring(pos);
-                        foreach (string restNumber in GetPhoneNumbers(rest))
+                        foreach (string restNumber in GetPhoneNumbers(rest, normalize))
                         {
                             yield return restNumber;
                         }
@@ -97,5 +118,25 @@
         {
             return text.IsNullOrEmpty() || Start.IsMatch(text);
         }
+
+        private static string Normalize(string number)
+        {
+            string result = number;
+
+            if (result.StartsWith("+") || result.StartsWith("00"))
+            {
+                // "(0)" after a country code is the trunk prefix, which must not be dialled.
+                result = TrunkPrefix.Replace(result, "");
+            }
+
+            result = NonDialable.Replace(result, "");
+
+            if (result.StartsWith("00"))
+            {
+                result = "+" + result.Substring(2);
+            }
+
+            return result;
+        }
     }
 }
